Equip slots built at runtime break as soon as they are created. The menu code adds the component to a row and only then assigns `itemName` and the labels. Unity runs `OnEnable` inside `AddComponent` when the row is active, so the slot looks up its bank item and writes to labels that are not set yet. That throws, and the slot never subscribes to the equip-menu event. The slot should bind to its item once its fields have been assigned. Re-enabling an existing slot should still re-bind and re-subscribe as it does today.

Today all setup happens in `OnEnable`. It looks up `this.item` through `Bank.instance.GetItem(this.itemName)`, copies the item's name and description into `nameLabel` and `descriptionLabel`, and then adds `Refresh` to `Menu.onEnterEquipMenu`. `OnDisable` removes the handler again. This works for a slot placed in a scene with its inspector fields filled in, because those values exist before `OnEnable` ever runs.

The menu code builds slots differently. It calls `row.AddComponent<EquipItem>()` and only afterwards assigns `itemName`, `nameLabel`, `descriptionLabel`, `quantityLabel` and the other labels and sounds. In Unity, adding a MonoBehaviour to an active GameObject runs `Awake` and `OnEnable` before `AddComponent` returns. The row is probably active when it is built. In that case `OnEnable` runs with `itemName` still null and every label reference still null.

For example, at that moment `GetItem` is called with a null name. Whatever it returns, the next line dereferences either a null `item` or a null `nameLabel`, and a NullReferenceException is thrown. Because the subscription comes after the lookup, `Refresh` is never added to `Menu.onEnterEquipMenu`. The slot stays deaf to menu entries until it happens to be disabled and enabled again.

The natural fix in Unity's lifecycle is `Start`. It runs before the component's first update, which is after the code that called `AddComponent` has finished assigning fields. So the first binding should happen in `Start`. Any later `OnEnable` should re-bind right away, as it does now, because by then the fields are certainly set.

I pull the existing body of `OnEnable` (the lookup, the two label writes and the subscription) into a private `Bind` method. `Start` sets a private `started` flag and calls `Bind`. `OnEnable` calls `Bind` only when `started` is already true. The comment about subscribing after the lookup moves into `Bind` unchanged, since it still holds there.

I also considered two other approaches. One is to make `OnEnable` skip its work when `itemName` is empty. That ties correctness to one field: the labels are assigned separately, and a scene slot with an empty name would silently do nothing forever. Another is to look the item up lazily inside `Refresh` and `ToggleEquipOrBuy`. That would scatter the binding over three methods and still leave the name and description labels unwritten until the first refresh.

The `started` flag keeps the first-enable path and the re-enable path apart without checking individual fields. It also prevents double subscription: on the first enable, `OnEnable` skips and `Start` subscribes once. The lifecycle cases behave as follows:
- If the slot is disabled before `Start` runs, `OnDisable` removes a handler that was never added, which is a harmless no-op for a C# event.
- If the slot is later enabled, `OnEnable` still sees `started` as false, and `Start` then runs and binds.
- A slot that is disabled and re-enabled after `Start` re-binds in `OnEnable` and subscribes once more. It is unsubscribed once in `OnDisable`, so the handler count stays at one, as today.
- A slot placed in a scene now binds at `Start` instead of `OnEnable`. Both happen before the first frame, and nothing else in the slot reads `item` before then except `Refresh` and `ToggleEquipOrBuy`, which only fire from menu events and input.

One case I am not covering is the equip-menu event firing between `AddComponent` and the slot's `Start`. The handler is not attached yet at that point. That matches what a scene slot enabled after the event would experience today, so I leave it alone rather than add an extra `Refresh` call that would change visible state.

Under the new lines, creating a row behaves as follows. `OnEnable` runs inside `AddComponent`, finds `started` false, and returns. The caller assigns `itemName` and the labels. `Start` then looks up the named item, writes its name and description, and subscribes. The next `Menu.onEnterEquipMenu` therefore reaches `Refresh`, which writes the quantity and chooses between the equip and buy labels as before.

A test should cover four cases. First, a component added to an active GameObject, with fields assigned afterwards, throws nothing and receives the equip-menu event after `Start`. Second, disabling and re-enabling that slot leaves exactly one `Refresh` subscription. Third, disabling a slot before `Start` and enabling it later still binds once. Fourth, the header comment gets a sentence noting that the first lookup waits for the slot to start, so it keeps describing the slot accurately.

@@ -3,6 +3,8 @@
  * Each time the equip menu is entered, it resets to unequipped and shows the equip label, or the
  * buy label if none are left. Toggling either equips or unequips the item through the game mode,
  * or opens the store when stock is empty.
+ * The first item lookup waits until the slot has started, so fields assigned right after
+ * AddComponent are already in place when it runs.
  */
 using UnityEngine;
 
@@ -23,8 +25,27 @@
 	public AudioClip unequipSound;
 	
 	private bool equiped = false;
+	// Set once Start has run; before that the public fields may not be assigned yet.
+	private bool started = false;
+	
+	void Start()
+	{
+		// Components added at runtime get OnEnable straight from AddComponent, before the caller
+		// has assigned itemName and the labels. Start runs after that, so the first binding waits here.
+		this.started = true;
+		Bind();
+	}
 	
 	void OnEnable()
+	{
+		// Later re-enables bind again right away, since the fields are set by then.
+		if(this.started)
+		{
+			Bind();
+		}
+	}
+	
+	void Bind()
 	{
 		this.item = Bank.instance.GetItem(this.itemName);
 		this.nameLabel.text = this.item.name;
